Read-only plain text fields protect their text, but nothing in the template asks Word to protect the field itself, so a user may be able to select the whole field and delete it, value included. Code that applies the read-only template should be able to ask for fields that cannot be deleted. This must be opt-in: anyone who does not ask gets the same fields as today.

The template marks a new field as read-only by setting LockContents to true on the underlying Word control. Word treats the lock on a control's contents and the lock on the control itself as two separate settings. LockContents stops typing inside the field but says nothing about removing it. A field meant to carry a fixed schema value can therefore still disappear with one keystroke once it is selected as a whole, and that undermines the point of a read-only field.

Word's setting for the second case is LockContentControl, on the same object that already takes LockContents, so the natural place for it is right after the existing lock. I considered setting it unconditionally and decided against it. Template authors probably rely on deleting a field they dropped in the wrong spot, and a forced lock would make them open the control's properties first. A boolean property on the template, LockAgainstDeletion, leaves that choice to the code that creates the template. ApplyTemplate is an override, so an extra parameter there would not fit the shared signature, whereas a property leaves every existing call as it is.

Take a template created as today, with the property untouched. Under the present lines the field ends up with LockContents true and LockContentControl at whatever value it had on creation, normally false in Word. Under the new lines the result is the same, because an auto-property of type bool starts as false and the new branch is skipped. Now take a template with LockAgainstDeletion set to true: LockContents is true as before, LockContentControl becomes true as well, and Word refuses to delete the field. Today there is no way to request that second result from this class.

I only ever write true, and never copy the property's value across. If the control wrapper already sets the deletion lock for some fields, assigning false would quietly remove it, and that would be a change for people who asked for nothing. I also set the lock before IsCreating is switched on, next to the other lock, so both protections are in place before the creation flag is raised. The property is read each time a field is created, so changing it affects later fields only, and the documentation comment should say so.

One consequence needs checking elsewhere: a control with this lock also resists deletion from code, so any part of the program that removes or rebuilds fields has to clear LockContentControl first. That is another reason to keep the default off. Tests should pin down three things: with the default, the deletion lock keeps its creation value; with the option on, both locks are true; and a selection that yields several fields gives each of them the deletion lock.

@@ -11,6 +11,23 @@
     /// </summary>
     internal class PlainTextControlReadOnlyTemplate : BaseTemplate
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the created fields are also protected from being deleted.
+        /// The default is false: the text of the field is locked, but the field itself can be removed.
+        /// The value is read when a field is created, so fields that already exist are not affected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user must not be able to delete the created fields; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Word also refuses to delete such a field from code until its LockContentControl is cleared.
+        /// </remarks>
+        public bool LockAgainstDeletion { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -159,6 +176,15 @@
                 // LockContents stops users from editing the field text, which is what makes this
                 // field read-only.
                 control.Control.LockContents = true;
+
+                // LockContents does not stop users from deleting the field as a whole; that is a
+                // separate lock in Word. It is only ever switched on here, so a lock that the
+                // control already has is kept when the option is off.
+                if (this.LockAgainstDeletion)
+                {
+                    control.Control.LockContentControl = true;
+                }
+
                 if (control != null)
                 {
                     control.IsCreating = true;
